Channel setup statistics miss AI and AO channels whose setup comes only through the setup input: with no configured setup, the permanent item feeding that input is never looked at. When such an item holds something other than an enum value, the configured setup is lost as well. Count the setup that actually applies, and record none when there is no usable enum value, so the usage figures can be trusted.

The whole setup part of the channel loop sits behind a check that oChannelSetup.Setup is not null. Only inside it is the setup input followed to a permanent application item whose value overrides the configured one. That makes the override depend on something it is supposed to replace: a channel with no configured setup but a permanent enum item on its setup input contributes nothing to the AI or AO setup figures. The second weakness is in the override itself. The assignment takes oAppItem.Value as IEnumValue without looking at the outcome, so a permanent item with any other kind of value wipes out a perfectly good configured setup, and the null goes straight into new HwObjectSetupInfo. That constructor probably reads a numeric id from its argument, in which case the whole calculation stops with a NullReferenceException.

Two inputs make this concrete. Take an AI channel with Setup null and a setup input fed by a permanent enum item: today the outer check is false and no setup is recorded; afterwards the block is entered, the enum becomes oEnumValue and one AI setup use is passed to pUpdateChannelSetups. Now take an AO channel with a configured enum setup and a permanent item holding the plain number 3.7 on the setup input: today oEnumValue turns into null and is handed to HwObjectSetupInfo; afterwards the configured enum survives and is counted once.

I let the outer condition accept either a configured setup or a setup input, and let the override win only when it really yields an enum value. Building the info object and merging it then happen only if oEnumValue is not null. Tolerating null inside HwObjectSetupInfo would be the alternative, but that would need an invented id for a setup nobody chose and would put a false entry into the lists. Falling back to the configured value seems right because it is the only enum known for that channel; converting a bare number into an enum would be guesswork here.

The cases that enter the block and end with no enum at all are a setup input without a permanent enum item behind it and no configured setup, and a configured setup that is not an IEnumValue with no usable override. Both now record no setup. The switch still keeps only AI and AO, so a DI or DO channel that newly enters the block because of its setup input adds no setup entry. An enum override still replaces a configured enum as it does today.

DeviceApplication, FxApplication and MacroObject each build these statistics for themselves, so any of them may show additional AI or AO setup uses; that is the intended difference. Tests should pin down the input-only channel, the non-enum permanent item with a configured enum, the enum override of a configured enum, and a channel with a setup input but no enum from either side, which should complete without an exception and leave the setup lists empty.

@@ -581,7 +581,10 @@
                         oChannelInfoList.Add(oChannelInfo);
 
                         // setup
-                        if (oChannelSetup.Setup != null)
+                        // The setup may be configured, fed through the setup input, or both, so
+                        // either one is enough to look for a setup value.
+                        if ((oChannelSetup.Setup != null) ||
+                            (oChannelSetup.SetupInput != null))
                         {
                             // The configured setup is used when it is an IEnumValue, otherwise
                             // null.
@@ -597,25 +600,29 @@
                                     (oAppItem.IsPermanent == true))
                                 {
                                     // A permanent item feeding the setup input overrides the
-                                    // configured enum value.
-                                    oEnumValue = oAppItem.Value as IEnumValue;
+                                    // configured enum value, unless it holds no enum value itself.
+                                    oEnumValue = (oAppItem.Value as IEnumValue) ?? oEnumValue;
                                 }
                             }
 
-                            IHwObjectSetupInfo oHwSetupInfo = new HwObjectSetupInfo(oEnumValue);
-                            IList<IHwObjectSetupInfo> oHwSetupInfoList = new List<IHwObjectSetupInfo>(1);
-                            oHwSetupInfoList.Add(oHwSetupInfo);
-                            
-                            // Setups are recorded only for AI and AO channels; setups on other
-                            // channel types are not kept.
-                            switch(oChannelSetup.ChannelType)
+                            // Without an enum value from either side there is no setup to count.
+                            if (oEnumValue != null)
                             {
-                                case eChannelSetupType.AI:
-                                    pUpdateChannelSetups(m_oDictAIChannelSetups, new ReadOnlyList<IHwObjectSetupInfo>(oHwSetupInfoList));
-                                    break;
-                                case eChannelSetupType.AO:
-                                    pUpdateChannelSetups(m_oDictAOChannelSetups, new ReadOnlyList<IHwObjectSetupInfo>(oHwSetupInfoList));
-                                    break;
+                                IHwObjectSetupInfo oHwSetupInfo = new HwObjectSetupInfo(oEnumValue);
+                                IList<IHwObjectSetupInfo> oHwSetupInfoList = new List<IHwObjectSetupInfo>(1);
+                                oHwSetupInfoList.Add(oHwSetupInfo);
+
+                                // Setups are recorded only for AI and AO channels; setups on other
+                                // channel types are not kept.
+                                switch(oChannelSetup.ChannelType)
+                                {
+                                    case eChannelSetupType.AI:
+                                        pUpdateChannelSetups(m_oDictAIChannelSetups, new ReadOnlyList<IHwObjectSetupInfo>(oHwSetupInfoList));
+                                        break;
+                                    case eChannelSetupType.AO:
+                                        pUpdateChannelSetups(m_oDictAOChannelSetups, new ReadOnlyList<IHwObjectSetupInfo>(oHwSetupInfoList));
+                                        break;
+                                }
                             }
 
                         }
